Shaders cannot be reloaded while the game is running. Each shader already picks a debug directory and records when it was loaded, but nothing uses either: the per-frame update does nothing. Built-in default shaders never pick a debug directory at all. When a shader is recompiled into the debug directory, the running game should start using the new build shortly after. A broken build should leave the old effect running. Matrices set earlier should carry over, and code that keeps its own reference to the effect should be able to learn that it changed.

Right now a shader has three ways to be created. A definition loads through the content manager. The internal constructor either loads a content asset or builds an Effect straight from a file of compiled bytes. Restoring saved data loads through the content manager. The definition and save routes work out a debug_path: the definition route takes its own "debug" entry if that directory exists and lets an existing engine-wide Debug.Shaders directory override it, and the save route uses only the engine-wide one. All three routes set load_time to DateTime.Now. After that, nothing reads either field. Update(GameEngine) has an empty body. So the debug directory and load time are set up for a reload feature that does not exist yet.

The wanted behaviour is a plain hot reload. While the game runs, a shader with a debug directory watches one compiled file in it. When that file gets a write time newer than the version the shader is using, the shader builds a new Effect from it and switches to it. The internal constructor already shows how to build an Effect from raw bytes, new Effect(engine.Device, File.ReadAllBytes(path)), so reloading needs no content pipeline and no new library.

Which file to watch follows from path. For definition and save shaders, path is a content asset name such as "Shaders/Roads". For the byte-file route it is a file path that carries an extension. Path.GetFileNameWithoutExtension gives "Roads" in both cases. Adding one fixed compiled-effect extension gives the file to look for, for example debug/shaders/Roads.mgfxo when Debug.Shaders is "debug/shaders". I keep the extension in a private constant so it is easy to change. I choose a fixed name over a wildcard search. A debug directory may also hold the .fx sources next to the compiled output, and feeding a source file to the Effect constructor would only produce failed loads.

The internal constructor needs a change too. It is the route behind GetDefault and GetDefaultMulti, which the engine calls for its default shaders, and today it never sets debug_path. I give it the same engine-wide rule the save route uses: if Debug.Shaders is set and the directory exists, use it. There is no definition here, so the engine-wide directory is the only source. That makes the default shaders reloadable in the same way as the others.

Update probably runs every frame. Touching the file system on every frame for every shader would waste time, so I add next_check and poll at most every half second. If the time is before next_check, the method returns at once. Otherwise it moves next_check forward, checks that the file exists, and compares File.GetLastWriteTime with load_time. The example shows how this differs from today. Suppose a shader is loaded at 12:00:00 and Roads.mgfxo is rewritten at 12:03:10. Today nothing happens and the old effect stays until the game restarts. With the new lines, the first Update after the next poll sees 12:03:10 > 12:00:00, reads the bytes, builds the Effect and switches to it.

After a reload, load_time takes the file's write time instead of DateTime.Now. The comparison is then always between timestamps from the file system, so the same write never looks newer twice and a write cannot slip past just because the clock moved between the write and the load. A compiled file that already exists in the debug directory at startup and is older than load_time is left alone. The shader keeps the content build it started with until someone actually recompiles.

Failures take two paths. A compiler may still hold the file while writing it, so File.ReadAllBytes can throw IOException. In that case I return without touching load_time, and the next poll tries again. If the bytes can be read but the Effect constructor throws, the build itself is bad. I keep the current effect, but I still move load_time to that write time so the same broken file is not rebuilt every half second. Second example: at 12:05:00 a broken Roads.mgfxo is written. The constructor throws, Effect stays the 12:03:10 build, load_time becomes 12:05:00, and nothing more happens until the file is written again. Fixing the shader and recompiling then produces a newer write time and triggers a normal reload. I catch a general Exception here because the graphics backend does not promise a particular exception type for bad effect bytes. The file already catches Exception in the same way around its save-path load.

Disposing the old effect needs care. Some draw code copies the Effect reference straight into its draw layers. If the shader disposed the old effect at the moment of the switch, those layers would draw with a disposed object on the next frame. So the old Effect goes into a retired list, and Dispose now releases the current effect and every retired one. This keeps some memory held during a long debug session, but only when the debug directory is in use and only one effect per recompile, which is an acceptable cost for safety.

Code that caches the reference also needs to find out about the change. I add a public Reloaded event that is raised after the switch with the shader as its argument. A draw system can then copy the new Effect into its layers. The event is only raised after a successful switch, never after a failed build or a busy file, so a handler can trust that Effect is new.

A new Effect also starts with default parameter values. Parameters the caller sets again before each draw are fine. A matrix set once through SetMatrix or SetData(Matrix, name) would be lost, though. SetData(Matrix, name) therefore also records the value by name in a dictionary. It records the value even when the current effect does not declare the parameter, because a rebuilt shader may add it. After a reload, each recorded matrix is applied to the new effect with the same null-conditional pattern, so names the new build lacks are still skipped silently. Non-matrix parameters set straight on Effect.Parameters are not tracked. Callers that set those probably do it each frame, and if not, the Reloaded event is the place to set them again.

Threading stays simple. Building an Effect needs the graphics device, so the reload happens inside Update, which probably runs on the thread that owns the device, and not in a background file watcher. That is also why I poll instead of using FileSystemWatcher: its callbacks arrive on pool threads and would need a hand-off back to the device thread.

Nothing a caller sees today changes unless a debug directory is set and a newer compiled file appears in it. Name, ToString, the saved fields in GetData and SetData, the lock around engine.Data.shaders, and SetData's skipping of unknown names stay as they are. The header comment says that only the definition and save routes choose a debug directory, which stops being true, so I rewrite it to cover all three routes and to describe the polling reload.

A test should cover several cases. Writing a newer compiled file into the debug directory replaces Effect after the next poll, raises Reloaded once, and carries a matrix set earlier over to the new effect. An unchanged or older file never triggers a rebuild. A file with garbage bytes leaves Effect unchanged and is not retried until its write time moves again. A shader without a debug directory never touches the file system. Dispose releases both the current effect and the retired ones.

@@ -1,8 +1,11 @@
 /*
  * Wraps a compiled Effect that comes from a definition, a content or file path, or saved data.
- * Every route adds the new instance to engine.Data.shaders under a lock on that list. The
- * definition and save routes also choose a debug directory and record a load time. SetData(Matrix,
- * name) writes a matrix parameter by name and silently skips names the effect does not declare.
+ * Every route adds the new instance to engine.Data.shaders under a lock on that list. Every route
+ * also chooses a debug directory and records a load time. While the game runs, Update polls that
+ * directory for a newer compiled build of the shader and swaps it in; earlier effects stay alive
+ * until Dispose because callers may still hold them. SetData(Matrix, name) writes a matrix
+ * parameter by name, silently skips names the effect does not declare, and remembers the value so
+ * a reloaded effect gets it again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using JALVOTRO.Utility;
@@ -13,12 +16,21 @@
 public class GameShader : IDisposable, IDataSave
 {
     private string path, debug_path;
-    private DateTime load_time;
+    private DateTime load_time, next_check;
+    private readonly List<Effect> retired = new();
+    private readonly Dictionary<string, Microsoft.Xna.Framework.Matrix> matrices = new();
+    // Compiled builds in the debug directory are named after the asset with this extension.
+    private const string debug_extension = ".mgfxo";
+    private static readonly TimeSpan check_interval = TimeSpan.FromSeconds(0.5);
 
     public string Name { get; private set; }
     public Effect Effect { get; private set; }
     public string Saving_section => "Shaders";
     public string Type_name => "shader";
+    /// <summary>
+    /// Raised after a newer build from the debug directory has replaced Effect.
+    /// </summary>
+    public event Action<GameShader> Reloaded;
     public GameShader()
     {
     }
@@ -57,6 +69,12 @@
         else
             Effect = new Effect(engine.Device, File.ReadAllBytes(path));
         load_time = DateTime.Now;
+        // Without a definition, only the engine-wide shader debug directory can be watched.
+        if (engine.Data.Debug.Shaders != null &&
+            Directory.Exists(engine.Data.Debug.Shaders))
+        {
+            debug_path = engine.Data.Debug.Shaders;
+        }
         lock (engine.Data.shaders)
         {
             engine.Data.shaders.Add(this);
@@ -64,6 +82,48 @@
     }
     public void Update(GameEngine engine)
     {
+        // Only shaders with a debug directory are watched, and at most once per check_interval.
+        if (debug_path == null || path == null)
+            return;
+        DateTime now = DateTime.Now;
+        if (now < next_check)
+            return;
+        next_check = now + check_interval;
+        string file = Path.Combine(debug_path, Path.GetFileNameWithoutExtension(path) + debug_extension);
+        if (!File.Exists(file))
+            return;
+        DateTime write_time = File.GetLastWriteTime(file);
+        if (write_time <= load_time)
+            return;
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(file);
+        }
+        catch (IOException)
+        {
+            // The compiler may still be writing the file; try again on a later check.
+            return;
+        }
+        // Whatever happens below, this version of the file is not tried again.
+        load_time = write_time;
+        Effect fresh;
+        try
+        {
+            fresh = new Effect(engine.Device, bytes);
+        }
+        catch (Exception)
+        {
+            // A broken build keeps the previous effect running.
+            return;
+        }
+        foreach (KeyValuePair<string, Microsoft.Xna.Framework.Matrix> pair in matrices)
+            fresh.Parameters[pair.Key]?.SetValue(pair.Value);
+        // Callers may still hold the previous Effect, so it is disposed with this shader instead
+        // of here.
+        retired.Add(Effect);
+        Effect = fresh;
+        Reloaded?.Invoke(this);
     }
     public void SetMatrix(Microsoft.Xna.Framework.Matrix matrix)
     {
@@ -77,6 +137,8 @@
         // in that case.
         EffectParameter parameter = Effect.Parameters[name];
         parameter?.SetValue(data);
+        // Kept even when undeclared, since a reloaded build may declare it.
+        matrices[name] = data;
     }
     internal static GameShader GetDefault(GameEngine engine)
     {
@@ -89,6 +151,9 @@
     public void Dispose()
     {
         Effect.Dispose();
+        foreach (Effect old in retired)
+            old.Dispose();
+        retired.Clear();
     }
     public override string ToString()
     {
